Refreshing the design point database after a suspension still keeps design points that were deleted while events were not received. Lookups by parameter values, and links from design sets, can then return a point that no longer exists. After a refresh, only existing points should remain.

UpdateDataBase is the catch-up step for an observer that has missed events: the suspension code unsubscribes it, later calls UpdateDataBase, then subscribes again. The refresh loop walks dbSet, the design points the project has now. That covers new and existing points, but a point deleted in the meantime is not in dbSet, so the loop never reaches it. Its entry in _dpValues survives, and since the deletion event has already gone by, nothing later is likely to clear it.

GetDesignPointFromParametersValues shows the harm, because it searches _dpValues and returns the first key whose input values match. Say A with P1=5 and B with P1=7 are cached, and B is deleted during a suspension. The loop now handles only A, and a lookup for P1=7 still returns B. With the stale entries dropped first, _dpValues holds only A and the same lookup gives null. If A and C both hold P1=5 and A is deleted, today's answer may be A, depending on dictionary order; afterwards it can only be C.

I take the cached keys, subtract dbSet, and for what is left call DeleteDesignPoint on _dataBase and remove the entry from _dpValues. Clearing everything and rebuilding would be shorter to describe, but it would throw away the links of every surviving point and rematch them all. Subtracting into a separate HashSet also means _dpValues is not modified while it is being enumerated. The step runs before the loop so that a dead point's links are gone before the remaining points are matched; DeleteDesignPoint should drop those links too, which is worth confirming in ParameterSetDataBase.

When nothing was deleted the difference is empty and the refresh goes on as before. If every point is gone, dbSet is empty and the cache empties with it. A test should unsubscribe, delete a linked point, call UpdateDataBase, and check that neither the value lookup nor GetLink for the design set returns it, while a surviving point keeps its link.

@@ -343,6 +343,10 @@
 
             using (context.ContainerReadLock(context.Project.GetStaticContainer("Parameters")))
             {
+                // Points deleted during a suspension raised no event here. They are dropped before
+                // the remaining points are matched.
+                RemoveDeletedDesignPoints(dbSet);
+
                 Dictionary<DataReference, object> values;
                 foreach (DataReference item in dbSet)
                 {
@@ -385,6 +389,23 @@
             return _dpValues.Where(dp => DesignSetHelper.AreInputParameterValuesEqual(paramValues, dp.Value)).Select(dp => dp.Key).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Drops the design points which are still cached but no longer exist in the project.
+        /// </summary>
+        /// <param name="existingPoints">All the design points of the project.</param>
+        private void RemoveDeletedDesignPoints(DataReferenceSet existingPoints)
+        {
+            // The keys are copied, so entries can be removed from _dpValues inside the loop.
+            HashSet<DataReference> deletedPoints = new HashSet<DataReference>(_dpValues.Keys);
+            deletedPoints.ExceptWith(existingPoints);
+
+            foreach (DataReference dp in deletedPoints)
+            {
+                _dataBase.DeleteDesignPoint(dp);
+                _dpValues.Remove(dp);
+            }
+        }
+
         private void InitializeDataBase(IProtectedContext context)
         {
             DataReferenceSet dbSet = GetAllDesignPointsQuery.InvokeAndWait(context);
